Every file transfer outcome goes to one shared outcome listener, and nothing tells that listener which path the transfer concerned. A component that only cares about certain files, such as a configuration file it has to reload after a send, therefore cannot follow just those transfers. Let a component attach its own outcome listener to the file transfer wrapper for the paths it chooses, covering both reads and sends, and detach it again later. Transfers that nobody has singled out must behave as they do today, and the shared listener must keep receiving every outcome.

Today both ReadFile and SendFile hand their listener to GetListener, which returns a single TransactionOutcomeAdapter built from _transactionOutcomeListener and the caller's listener. The path is in hand at both call sites, as sourcePath and as destination, but it never goes into GetListener. By the time the adapter exists, the wrapper has dropped the one fact that would let anybody distinguish one transfer's outcome from another's. The only outcome listener it knows is the one held in a readonly field, so there is also no way to bring in a second one while the program runs.

The need follows from that. A component interested in one file can either be the shared listener, and receive outcomes it cannot match to a path, or wrap its own listener around every call that might touch the file. The second option only works if it makes those calls itself. This wrapper is the natural meeting point, because the protocol driver setup decorates IFileTransferTransactions with this class, so transfers made through that service probably all pass here.

I add AttachOutcomeListener, which takes an outcome listener and a path filter, and DetachOutcomeListener, which takes the listener alone. GetListener receives the path, builds the same first adapter as now, then puts one more TransactionOutcomeAdapter around it for each attached listener whose filter accepts the path. The adapter already accepts any ITransactionListener<T> as its second argument and is returned as one, so stacking needs no new listener class and no knowledge of how outcomes are delivered.

The filter is a Func<string, bool> and not a fixed path or a prefix. With a plain string I would have to decide on case, separators and whether a prefix belongs in the comparison, and those rules probably differ between devices. The filter sees exactly what the caller passed, and whoever attaches it decides. Changing ITransactionOutcomeListener to carry a path would be the other route, but that alters a contract other implementations probably share, for a need that can be met here. The filter is not told whether the transfer is a read or a send, so a listener attached for a path hears about both.

Take a filter that accepts paths ending in ".csv". At present, reading "config/points.csv" gives the inner ReadFile one adapter, joining the shared listener and the caller's. With the filter attached, it gets an adapter for the attached listener wrapped around that same shared-and-caller adapter. Sending to "logs/a.txt" with the same filter attached yields only the single adapter, which is what the present code yields. With nothing attached the loop has no entries and every transfer takes that form.

Attaching and detaching can happen while another thread starts a transfer, so the filters live in a ConcurrentDictionary keyed by listener. I avoid SyncRoot for this, because it returns the inner object's lock and attaching a listener should not wait on whatever holds that. Enumerating a concurrent dictionary takes no lock around the filter calls, so a slow filter does not block other threads, and a filter may even detach a listener itself. The order of several attached listeners is not defined, and I don't promise one.

The set of listeners is settled when a transfer starts. One attached halfway through a transfer hears nothing about it, and one detached halfway still gets its outcome. The method summaries say so, because it is the behaviour most likely to surprise. Attaching the same listener twice replaces its filter, so it is never reported to twice through attachment. Detaching one that is not attached does nothing. Attaching the shared listener itself would make it hear matching outcomes twice, which I leave to the caller.

A filter runs inside the ReadFile or SendFile call, before the inner transfer begins, so an exception from it reaches the caller and that transfer does not start. A null filter would do this to every later transfer, far from the mistake, so AttachOutcomeListener rejects it at once with ArgumentNullException; the dictionary already does the same for a null listener. The methods sit on the class and not on IFileTransferTransactions, so a component holding only the interface needs the concrete type to attach. Whether anything else wraps this object in turn still has to be checked.

Tests should use a fake inner implementation that captures the listener it receives. They should pin that a matching path reaches the attached, shared and caller's listeners, that a non-matching path reaches only the last two, and that reads filter on the source and sends on the destination. Further cases should cover detaching before and during a transfer, and re-attaching with a different filter. How the adapter behaves when an outcome listener throws also needs checking, since an attached listener now sits outside the shared one. The opening comment says the wrapper holds nothing beyond its three references, so that has to be corrected too.

@@ -2,9 +2,12 @@
  * Wraps another IFileTransferTransactions and forwards every member to it. ReadFile and SendFile
  * pass each argument unchanged except the listener, which is swapped for a
  * TransactionOutcomeAdapter built from the shared outcome listener and the caller's listener.
- * MaxPathLength, DcpPrefix and SyncRoot come straight from the inner implementation, so the
- * wrapper holds no state beyond its three references.
+ * MaxPathLength, DcpPrefix and SyncRoot come straight from the inner implementation. Beyond its
+ * three references the wrapper holds the outcome listeners attached for chosen paths; each one
+ * whose filter accepts a transfer's path gets a further adapter around the first.
  */
+using System;
+using System.Collections.Concurrent;
 using IxvoRio.NWorkflow;
 using RtuAdmin.App.Framework.DataChannels.TransactionChannels.DataLink;
 using RtuAdmin.App.Framework.Files;
@@ -25,6 +28,9 @@
         private readonly IFileTransferTransactions _inner;
         private readonly ILogger _logger;
         private readonly ITransactionOutcomeListener _transactionOutcomeListener;
+        // The attached outcome listeners, each with the filter that picks the paths it follows.
+        private readonly ConcurrentDictionary<ITransactionOutcomeListener, Func<string, bool>> _pathFilters =
+            new ConcurrentDictionary<ITransactionOutcomeListener, Func<string, bool>>();
 
         public FileTransferTransactionsListener(IFileTransferTransactions inner,
             ITransactionOutcomeListener transactionOutcomeListener, ILogger logger)
@@ -51,13 +57,13 @@
         {
             // Only the listener is wrapped; the path, read mode, tolerance and log level reach the
             // inner call unchanged.
-            _inner.ReadFile(sourcePath, GetListener(listener), readFileMode, connectionLostTolerance, logLevel);
+            _inner.ReadFile(sourcePath, GetListener(sourcePath, listener), readFileMode, connectionLostTolerance, logLevel);
         }
 
         public void SendFile(IFile file, string destination, ITransactionListener<Outcome> listener,
             ConnectionLostTolerance connectionLostTolerance)
         {
-            _inner.SendFile(file, destination, GetListener(listener), connectionLostTolerance);
+            _inner.SendFile(file, destination, GetListener(destination, listener), connectionLostTolerance);
         }
 
         public object SyncRoot
@@ -68,11 +74,47 @@
             get { return _inner.SyncRoot; }
         }
 
-        private ITransactionListener<T> GetListener<T>(ITransactionListener<T> transactionListener)
+        /// <summary>
+        /// Attaches a further outcome listener for the transfers whose path the filter accepts: the
+        /// source of a read or the destination of a send, as the caller gave it. Only transfers
+        /// started afterwards are reported. Attaching a listener again replaces its filter.
+        /// </summary>
+        public void AttachOutcomeListener(ITransactionOutcomeListener listener, Func<string, bool> pathFilter)
+        {
+            if (pathFilter == null)
+            {
+                throw new ArgumentNullException("pathFilter");
+            }
+
+            _pathFilters[listener] = pathFilter;
+        }
+
+        /// <summary>
+        /// Detaches an attached outcome listener. Transfers already started still report to it.
+        /// </summary>
+        public void DetachOutcomeListener(ITransactionOutcomeListener listener)
+        {
+            Func<string, bool> removed;
+            _pathFilters.TryRemove(listener, out removed);
+        }
+
+        private ITransactionListener<T> GetListener<T>(string path, ITransactionListener<T> transactionListener)
         {
             // A new adapter is made per call, so each transaction reports its own outcome exactly
             // as its inner listener receives it.
-            return new TransactionOutcomeAdapter<T>(_transactionOutcomeListener, transactionListener);
+            ITransactionListener<T> wrapped =
+                new TransactionOutcomeAdapter<T>(_transactionOutcomeListener, transactionListener);
+
+            // The attached listeners are chosen here, once, when the transfer starts.
+            foreach (var entry in _pathFilters)
+            {
+                if (entry.Value(path))
+                {
+                    wrapped = new TransactionOutcomeAdapter<T>(entry.Key, wrapped);
+                }
+            }
+
+            return wrapped;
         }
     }
 }
